Title searches cannot ask for an exact phrase. Words always match with anything between them, and typing double quotes only looks for titles that contain the quote characters themselves. Text between double quotes should be searched as a phrase, its spaces kept, in the record search as well as the title-form and title-check searches. Unquoted text and a lone quote must behave as they do today.

Both places that turn typed text into a LIKE pattern do the same last step: every space becomes '%'. That suits loose word searches, but it leaves no way to say that two words stand side by side. Quotes make things worse, because they pass through as ordinary characters. For "petit prince" album, with the quotes typed, LikePattern gives %"petit%prince"%album% today, which only finds titles holding literal quote marks, and still allows anything between the two words. With the new handling it gives %petit prince%album%.

The step belongs in one small helper used by IdsWhereXmlContains and LikePattern, so that a quoted phrase means the same in each search. Having IdsWhereXmlContains simply call LikePattern is tempting, but the two differ on purpose or by habit: the former leaves '%', '_' and '[' with their LIKE meaning, the latter escapes them and reads '*' as any text. Merging them would change results for people who type those characters, and nobody needs that for phrases. I therefore share only the space handling and leave the escaping where it is.

A regular expression that matches either a closed, non-blank quoted phrase or a single space covers this in one pass. A phrase is replaced by its content without the quotes, a space outside one by '%'. Text with no quotes gets exactly the pattern it gets now: petit prince still gives %petit%prince%. A lone quote, as in 12" vinyle, finds no closing partner and still gives %12"%vinyle%. An empty pair must not vanish, since the pattern would become %% and match every title; requiring a character other than a space inside the quotes keeps "" as the literal it is today.

Some limits are worth accepting. The phrase is still a substring, so "prince" in quotes also finds princesse. Two inch marks in one text are read as a phrase. In LikePattern a '*' inside quotes keeps its meaning, because it is already turned into '%' before the phrase is read. IdsWhereXmlContains compares against the XML cast to text, so a phrase whose words are separated by markup is not found there. Only the straight double quote counts. The produced pattern remains a parameter of the statement, so the SQL itself does not change.

The app layer's record, title-form and title-check searches keep their signatures, and so does LikePattern, which is public. What callers can notice is the new meaning of a closed pair of quotes, which probably also reaches saved queries that contain one. Tests on LikePattern can pin this without a database: the quoted example above, the unquoted one, the lone quote, the empty pair, and "50% rouge" in quotes, which should give %50[%] rouge% and so show that escaping still applies inside a phrase.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SynoVex.Utility;
 using SynoVex.Welnolia.Refonte.DataContracts;
 using SynoVex.Welnolia.Refonte.DataContracts.Data;
@@ -35,9 +36,10 @@
             // literal names.
             string sql = "select " + idColumn + " from " + table + " where cast(" + xmlColumn + " as nvarchar(max)) like {0}";
             // Example: the text " petit prince " gives the pattern %petit%prince%, which matches
-            // the words in that order with anything between them. Unlike LikePattern, this does
-            // not escape '%', '_' or '[' in the text, so they keep their LIKE meaning.
-            return new HashSet<int>(rdc.ExecuteQuery<int>(sql, "%" + text.Trim().Replace(' ', '%') + "%"));
+            // the words in that order with anything between them; a phrase in double quotes keeps
+            // its spaces. Unlike LikePattern, this does not escape '%', '_' or '[' in the text, so
+            // they keep their LIKE meaning.
+            return new HashSet<int>(rdc.ExecuteQuery<int>(sql, "%" + SpacesToWildcards(text.Trim()) + "%"));
         }
 
         /// <summary>The digits of a NoCalipse ("TDF12" gives 12), or null.</summary>
@@ -291,12 +293,28 @@
               + ") m(Id) on m.Id in (lm.IdMatiere1, lm.IdMatiere2, lm.IdMatiere3, lm.IdMatiere4, lm.IdMatiere5, lm.IdMatiere6)" },
         };
 
-        /// <summary>The LIKE pattern of a searched text: its words anywhere, '*' any text, the LIKE wildcards taken literally.</summary>
+        /// <summary>A closed pair of double quotes around a phrase that is not blank, or one space outside such a phrase.</summary>
+        private static readonly Regex s_PhraseOrSpace = new Regex("\"( *[^\" ][^\"]*)\"| ");
+
+        /// <summary>The text with '%' for its spaces, except in phrases between double quotes, which keep their spaces and lose the quotes.</summary>
+        private static string SpacesToWildcards(string text)
+        {
+            // A quote that is never closed and a blank pair of quotes stay in the text as they
+            // are. Dropping a blank pair would leave an empty pattern, which matches everything.
+            return s_PhraseOrSpace.Replace(text, m => m.Value == " " ? "%" : m.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The LIKE pattern of a searched text: its words anywhere, a phrase in double quotes as it stands, '*' any text,
+        /// the LIKE wildcards taken literally.
+        /// </summary>
         public static string LikePattern(string text)
         {
             // '[' is escaped first, so the brackets added for '%' and '_' are not escaped again.
-            // Example: "50% *rouge" becomes %50[%]%%rouge%.
-            return "%" + text.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace('*', '%').Replace(' ', '%') + "%";
+            // Examples: the text 50% *rouge becomes %50[%]%%rouge%, and the text
+            // "petit prince" album, typed with its quotes, becomes %petit prince%album%.
+            string escaped = text.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace('*', '%');
+            return "%" + SpacesToWildcards(escaped) + "%";
         }
 
         /// <summary>The record search on this context.</summary>
